The rim light mask is always rendered at the main camera's full pixel size, so a high-resolution screen pays full price for a soft effect. Let the mask's resolution be reduced per component, leaving scenes that do not opt in as they are today.

While the effect is active, the mask is requested from RenderTexture.GetTemporary with mainCamera.pixelWidth and mainCamera.pixelHeight, plus a 16-bit depth buffer. Nothing among the tunable fields influences that: LightVector, Intensity and Size shape the look, not the cost. On a 1920 by 1080 camera the mask is 1920 by 1080, about two million pixels to fill, whatever the scene needs.

I want a whole-number divisor applied to both dimensions, declared beside Size as a public field like its neighbours, so it can be set in the inspector or from script. A free-form scale factor would also work, but an integer step is easier to reason about and makes 1 mean exactly the current size. Fixed mask dimensions would be worse, because they would ignore the camera's shape. Reusing Size is out of the question: Thunder already sets it to 0.005f and animates Intensity, and both must keep their meaning.

With the default of 1, a 1920 by 1080 camera still gets a 1920 by 1080 mask. With 2 it gets 960 by 540, a quarter of the pixels. The inspector range does not bind values assigned from script, so a divisor of 0 has to be treated as 1 rather than cause a division by zero. A very small camera also needs care: 3 pixels divided by 4 is 0 in integer arithmetic, so each dimension is held to at least 1. Depth, format and the camera settings applied afterwards need no change.

Integer division can shift the aspect ratio slightly: 1366 by 768 at 4 becomes 341 by 192. That should be negligible, but rim edges will look softer or coarser at high divisors, and it still has to be checked that the effect shader samples the mask by normalised coordinates. A test should pin the requested mask size for divisors 1, 2 and 0, and for a camera smaller than the divisor.

@@ -19,6 +19,13 @@
     public Vector4 LightVector = new Vector4(0f, -1f, 0f, 0f);
     public float Intensity = 1f;
     public float Size = 0.005f;
+
+    /// <summary>
+    /// Divides the width and height of the mask. 1 renders it at the main camera's full size;
+    /// higher values are cheaper but give coarser rim edges.
+    /// </summary>
+    [Range(1, 8)]
+    public int MaskDownsample = 1;
 
     /// <summary>
     /// Mid-grey with zero alpha fills the mask wherever no object on the culling layers is drawn.
@@ -55,7 +62,14 @@
         // Releases any mask left over from a frame whose OnRenderImage did not run, so temporary
         // textures do not pile up.
         CleanRenderTexture();
-        renderTexture = RenderTexture.GetTemporary(mainCamera.pixelWidth, mainCamera.pixelHeight, 16, RenderTextureFormat.ARGB32);
+
+        // The inspector range does not apply to values set from script, so the divisor is clamped
+        // here. A tiny viewport must still give a mask of at least one pixel.
+        int divisor = Mathf.Max(1, MaskDownsample);
+        int maskWidth = Mathf.Max(1, mainCamera.pixelWidth / divisor);
+        int maskHeight = Mathf.Max(1, mainCamera.pixelHeight / divisor);
+
+        renderTexture = RenderTexture.GetTemporary(maskWidth, maskHeight, 16, RenderTextureFormat.ARGB32);
         renderCamera.CopyFrom(CameraManager.Instance.MainCamera);
         renderCamera.clearFlags = CameraClearFlags.SolidColor;
         renderCamera.backgroundColor = renderBackground;
